SetScreen is harder to follow than its small job warrants. In the mobile mode, one block reads the device size, copies the design size into working variables, stretches it, compares a ratio, stores the result and then corrects the stored width afterwards. The stretching rule cannot be read on its own. The choice between modes is also a run-on chain of comparisons against the same setting. Please simplify both so that each step is plain and the width is stored once, in its final form. The chosen resolutions, the messages and the public members must stay exactly as they are.

The mobile path does three different jobs inside the block that runs when scaleWidth and scaleHeight are both zero. It stretches the design size to the device's aspect ratio, decides whether the result is worth using, and turns it into the pair of fields that is applied afterwards. None of these is complicated, but they share a set of locals, so I have to read all of it to be sure of any one part. The stretching is the piece with a clear input and output: a ratio goes in, a width and a height come out.

That makes it the natural thing to pull out. I want a private method, FitDesignSize, that takes the device ratio and hands back the two sides. It starts from designedWidth and designedHight and changes at most one of them. The m_DesignedWidth and m_DesignedHeight copies then have no reason to exist, because the outputs themselves start as the design values.

The two comparisons have to stay as they are, a less-than followed by a greater-than, with equality touching neither side. It is tempting to collapse them into a plain else, but when the ratios match, that would send the height through a float division and a floor, which could lose a pixel to rounding. Keeping both conditions leaves the design size untouched when there is nothing to stretch.

The next awkward step is scaleM. It divides the stretched width by the device width only to ask whether the quotient is below 1. For a positive device width that is the same question as whether the stretched width is smaller than mobileWidth, and integers of screen size are exact in a float, so the direct comparison gives the same answer. A device width of zero agrees as well: a positive width divided by zero is infinity, which is not below 1, and no positive width is below zero.

The last step writes scaleWidth and then immediately adjusts it by one pixel. An even width goes up and an odd width goes down. I can write the final value in a single assignment with a conditional expression on the local width. Making the width odd when it was even looks peculiar, but changing that would alter the resolution people get, and this is a readability change. I keep the rule and its comment.

Take the example already in the comment, a 1280x768 design on a 2560x1440 device. Today the ratio of about 1.78 is above 1.67, so m_DesignedWidth becomes 1365, scaleM is about 0.53, and the fields end as 1364 and 768. With the new shape FitDesignSize returns 1365 and 768, 1365 is below 2560, and the odd width is stored directly as 1364 beside 768. The comment explains the check as 1365 / 2560 being below 1, so its wording has to follow the simpler comparison.

A narrower device exercises the other branch. At 1600x1280 the ratio is exactly 1.25, so the height becomes 1024 while the width stays 1280. The present code stores 1280 and then raises it to 1281; the new code stores 1281 at once, with 1024 for the height. At 1280x720 the stretched width is again 1365, which is not smaller than 1280, so in both versions the fields remain zero and no resolution is applied.

For Set, every condition looks at setType, so a switch says what is going on more directly than the else-if chain. The logging branch becomes the default case, not a case for one particular value, because today it catches anything that is neither of the two scaling modes. An unexpected value therefore still logs the same message instead of silently doing nothing.

I considered having the helper write scaleWidth and scaleHeight itself, which would save the two locals. That would store a size before the check against the device width, and a rejected size would then be applied by the code that follows. I also considered returning a vector type, but a pair of out parameters keeps plain integers without conversions. The locals are declared before the call, which also compiles on older language versions.

Nothing outside has to change. The component is added to a fresh GameObject in a test without further setup, and that keeps working since no public member or constructor requirement is touched. A test worth having would pin the stretched size for a wider, a narrower and an equal ratio, and the parity step for an odd and an even width. Because the sizes come from Screen, such a test probably needs a controlled resolution, so I leave it out here.

@@ -26,15 +26,17 @@
 
 	public void Set()
 	{
-		if (setType == SetScreenType.SetDesignResolutionScale)
+		switch (setType)
 		{
-			SetDesignResolutionScale();
-		}else if (setType == SetScreenType.SetMobileResolutionScale)
-		{
-			SetMobileResolutionScale();
-		}else
-		{
-			Debug.Log("Don't Set Screen Resolution!");
+			case SetScreenType.SetDesignResolutionScale:
+				SetDesignResolutionScale();
+				break;
+			case SetScreenType.SetMobileResolutionScale:
+				SetMobileResolutionScale();
+				break;
+			default:
+				Debug.Log("Don't Set Screen Resolution!");
+				break;
 		}	
 	}
 
@@ -42,43 +44,46 @@
 	{
 		// The computed size is cached in scaleWidth and scaleHeight, so later calls reuse it. For
 		// example, a 1280x768 design on a 2560x1440 device has a device ratio of 1.78, above 1.67,
-		// so the width becomes floor(768 * 1.78) = 1365. Since 1365 / 2560 is below 1, 1365
+		// so the width becomes floor(768 * 1.78) = 1365. Since 1365 is below 2560, 1365
 		// becomes 1364 and the resolution is set to 1364x768 full screen.
 		if (scaleWidth == 0 && scaleHeight == 0)
 		{
 			int mobileWidth = Screen.currentResolution.width;
 			int mobileHeight = Screen.currentResolution.height;
-			int m_DesignedWidth = designedWidth;
-			int m_DesignedHeight = designedHight;
-			float designedScale = (float)m_DesignedWidth / m_DesignedHeight;
-			float mobileScale = (float)mobileWidth / mobileHeight;
-			if (designedScale < mobileScale)//如果设计稿的长宽比小于手机的长宽比，则更改设计稿的宽
-			{
-				m_DesignedWidth = Mathf.FloorToInt(m_DesignedHeight * mobileScale);
-			}
-			else if (designedScale > mobileScale)//如果设计稿的长宽比大于手机的长宽比，则更改设计稿的高
-			{
-				m_DesignedHeight = Mathf.FloorToInt(m_DesignedWidth / mobileScale);
-			}
-			float scaleM = m_DesignedWidth / (float)mobileWidth;
+			int width;
+			int height;
+			FitDesignSize((float)mobileWidth / mobileHeight, out width, out height);
 			// If the adjusted design width is not smaller than the device width, nothing is cached
 			// and the resolution is left alone.
-			if (scaleM < 1)
+			if (width < mobileWidth)
 			{
-				scaleWidth = m_DesignedWidth;
-				scaleHeight = m_DesignedHeight;
 				// The width goes one pixel up if even and down if odd, so it always changes
 				// parity; this runs once, with the size worked out.
-				if (scaleWidth % 2 == 0)
-					scaleWidth += 1;
-				else
-					scaleWidth -= 1;
+				scaleWidth = width % 2 == 0 ? width + 1 : width - 1;
+				scaleHeight = height;
 			}
 		}
 		if (scaleWidth > 0 && scaleHeight > 0)
 		{
 			Debug.Log("SetMobileResolutionScale:" + scaleWidth + ":" + scaleHeight);
 			Screen.SetResolution(scaleWidth, scaleHeight, true);
+		}
+	}
+
+	// Stretches the design size to the given width-to-height ratio. At most one side changes; if
+	// the ratios are equal, the design size comes back as it is.
+	void FitDesignSize(float mobileScale, out int width, out int height)
+	{
+		width = designedWidth;
+		height = designedHight;
+		float designedScale = (float)designedWidth / designedHight;
+		if (designedScale < mobileScale)//如果设计稿的长宽比小于手机的长宽比，则更改设计稿的宽
+		{
+			width = Mathf.FloorToInt(designedHight * mobileScale);
+		}
+		else if (designedScale > mobileScale)//如果设计稿的长宽比大于手机的长宽比，则更改设计稿的高
+		{
+			height = Mathf.FloorToInt(designedWidth / mobileScale);
 		}
 	}
 
